The promo entry is meant to change once every SwitchBannerEachX launches. Because the saved launch counter never resets, after the first switch the entry changes on every launch. The rotation should repeat at the configured interval, so each promo gets its intended run of launches.

On the first enable in a process, OnEnable reads the saved launch counter under COUNTER_KEY, increments it and writes it straight back. It then advances currentIndex when SwitchBannerEachX <= count. Nothing ever lowers the counter, so once it reaches the threshold the condition stays true for good. The comment above the block even describes this: with a setting of 3, launches 1 and 2 keep the saved entry, and from launch 3 on every launch moves to the next one. A setting named "switch each X" clearly means a periodic switch, so this is a bug, and the comment only records it.

The fix is to reset the counter whenever a switch happens and to save the counter only after that decision. I keep it inside OnEnable, where the counter is read and compared, rather than moving it into SwitchBanner. SwitchBanner also runs when the index has not advanced, and it only deals with choosing and saving the index. I reset to 0, not 1, so that the launch that switched is not counted toward the next interval, and the next switch comes exactly SwitchBannerEachX launches later. The comment needs rewriting to match.

Examples with SwitchBannerEachX = 3. Today, launches 1 to 6 give counts 1 to 6, and the index advances on launches 3, 4, 5 and 6. With the change, the counts go 1, 2, 0 (switch), 1, 2, 0 (switch), so the index advances only on launches 3 and 6. With a setting of 1 or less, the condition holds on every launch both before and after the change, so the entry switches every time. That is still the natural meaning. A player whose saved counter is already past the threshold gets one more switch on the next launch, and then the counter starts over. Neither the key nor the stored type changes, so existing saved data stays valid. When ApplicationManager is missing, the counter still goes up and is saved, just as it does now.

A test should run several simulated launches with a fixed threshold and check that CURRENT_PROMO_INDEX advances only on every Xth launch, and that COUNTER_KEY holds 0 right after a switch.

@@ -46,20 +46,23 @@
             {
                 firstLaunch = false;
 
-                // The launch counter is incremented and saved on every first enable and is never
-                // reset here. Once it reaches SwitchBannerEachX, the index advances on that launch
-                // and on every later one. With a setting of 3, launches 1 and 2 keep the saved
-                // entry, and from launch 3 on each launch moves to the next entry.
+                // The launch counter is incremented on every first enable. Once it reaches
+                // SwitchBannerEachX, the index advances and the counter starts over, so the entry
+                // changes once every SwitchBannerEachX launches. With a setting of 3, launches 1
+                // and 2 keep the saved entry, launch 3 moves to the next entry, and launches 4 and
+                // 5 keep that one until launch 6 moves again.
                 currentIndex = UnityEngine.PlayerPrefs.GetInt(CURRENT_PROMO_INDEX, 0);
 
                 var count = UnityEngine.PlayerPrefs.GetInt(COUNTER_KEY, 0);
                 count++;
-                UnityEngine.PlayerPrefs.SetInt(COUNTER_KEY, count);
 
                 if (ContainerManager.Contains<ApplicationManager>() && ContainerManager.Get<ApplicationManager>().GlobalSettings.SwitchBannerEachX <= count)
                 {
                     currentIndex++;
+                    count = 0;
                 }
+
+                UnityEngine.PlayerPrefs.SetInt(COUNTER_KEY, count);
 
                 SwitchBanner();
             }
